The shared non-stateful JSON client is kept until someone calls reset, even when the connected system has changed in the meantime. Calls can then go to the previous system, or run under the previous client number or user, without any sign of it. getJSONClient should only hand out the kept client while it still belongs to the connected system's JSON URL, client number and user, and should otherwise build a fresh one. While nothing is connected, callers should still get the kept client. Stateful and test clients stay as they are, and a changed password or timeout still needs a reset.

The condition at the top of getJSONClient asks only two things: that the caller does not want a stateful client, and that jsonClient is not null. If both hold, the stored object goes straight back. Nothing in that path looks at the connection, so the answer depends only on whether somebody has called reset since the object was stored. The comment on the field says as much: the client stays set even if the connected system changes in between.

That is a poor property for an object built from a particular URL, client number and user. Suppose the first call happens while connected with client 100 and user DEV1, and the session then moves to client 200 on another host without a reset. Under the present condition the next getJSONClient(false) finds a non-null jsonClient and returns the one for client 100. The caller gets a perfectly usable object that talks to the wrong place, and nothing fails visibly.

I know that Connection calls reset on this class, so the ordinary transitions are probably covered. Most handlers in the program fetch their client through getJSONClient, though, and all of them rely on that one call having happened at the right moment. There is also an ordering hole: a client that is still being built when reset runs gets stored afterwards, and from then on it counts as valid. I want the class that keeps the client to be able to tell whether it still fits.

So I record, together with the client, the three values that say which system and logon it belongs to: the JSON URL, the client number and the user. On a non-stateful request I compare them with what the connection reports now. If all three agree, the same object is returned as today. If any differs, the method carries on into the existing build path, and the result replaces the stored one.

With the example above, the recorded client number is 100 and the current row says 200, so isBuiltFrom returns false, a new client is built and it is stored with 200. A second call compares 200 with 200, finds the URL and user equal too, and returns that same new object. If nothing has changed since the first call, the comparison succeeds straight away and the caller sees no difference from the present behaviour.

I store copies of the values and not the system row itself. If the row were edited in place, a kept reference would always agree with itself and the check would never notice. The locals jsonURL, clientNo and user are also the ones the client has just been built from, so what I record is what was used, even if the connection moves on during the build.

The awkward case is a request made while nothing is connected. Today a stored client is returned then without touching the connection. If I treated "not connected" as a mismatch, such a call would fall through to the build path and could start a logon nobody asked for, possibly even from code that runs during a logon. There is no current system to contradict the stored client at that point, so isCurrent returns true and the caller gets what it gets now. I treat a missing system row the same way, so that the check itself cannot introduce a new failure on a path that has none.

The password and the timeout are deliberately left out of the comparison. Comparing the password would mean either keeping a plain copy of it for the life of the cache or converting it on every request, and neither is worth it for this purpose. The timeout does not say which system the client talks to. Both therefore still need a reset to take effect, and I say so in the comment on reset, so that nobody reads the new check as covering everything.

Three loose fields next to the client would work for a single thread, but some callers, the realtime tracing for one, may well run off the main thread. With separate assignments a reader could see the new URL, client number and user beside the old client and accept it, which is exactly the fault I am trying to remove. A small private CachedClient with readonly fields makes the replacement a single reference assignment. Copying that reference into a local first also means that a reset between the check and the return cannot turn the result into null.

An alternative is to drop the cache and build a client every time. That would always be current, but callers would lose the shared object they get today, and I do not know what state the connector keeps per client. Adding more reset calls elsewhere is the other option, but it keeps the same dependency on every transition being remembered. One thing still has to be checked: whether JSONClient.GetInstance does any sharing of its own, because this check can only decide when to ask it for a client.

Stateful requests skip the comparison and are still never stored, so they neither use nor disturb the kept client. The test client has no cache and needs nothing. The strings are compared exactly, so a user name that differs only in letter case causes one extra build at worst, which is harmless. The comments that promise the client stays until reset become false and have to change along with the code.

A test should pin down that two non-stateful calls with unchanged connection data return the same object, and that changing the URL, the client number or the user, each on its own, leads to a new build followed by reuse of the new object. It should also check that a stored client is returned while disconnected without a connect being triggered, that a stateful call leaves the stored client alone, and that reset still forces a rebuild. The singletons make this awkward to isolate, but the comparison in isBuiltFrom is simple enough to review by eye.

@@ -2,7 +2,8 @@
  * Hands out JSON clients built from the currently connected system through one shared instance
  * that is created eagerly and reached via getInstance. getJSONClient connects first if needed and
  * reads the client number, user, password and timeout to build a connector Connection; the
- * non-stateful result is cached and reused. getJSONTestClient repeats these steps against the test
+ * non-stateful result is cached and reused as long as the connected system still has the JSON URL,
+ * client number and user it was built from. getJSONTestClient repeats these steps against the test
  * URL without caching, and reset clears the cache.
  */
 using FENVETIX.LS.UIDesigner.Connector;
@@ -14,10 +15,10 @@
   public class Client {
     	private static Client instance = new Client();
     	/// <summary>
-    	/// Cached non-stateful client; it stays set until reset, even if the connected system
-    	/// changes in between.
+    	/// Cached non-stateful client together with the connection data it was built from; it is
+    	/// replaced when the connected system no longer matches that data, and cleared by reset.
     	/// </summary>
-    	private JSONClient jsonClient = null;
+    	private CachedClient cachedClient = null;
     
     	private Client() {
     	}
@@ -29,9 +30,11 @@
     	public JSONClient getJSONClient(bool stateful=false) {
         
         // Example: the first getJSONClient() finds null and builds a client; a second call returns
-        // that same object; getJSONClient(true) skips this check and always builds anew.
-        if(!stateful && jsonClient != null) {
-          return jsonClient;
+        // that same object unless the connected system has changed in between; getJSONClient(true)
+        // skips this check and always builds anew.
+        CachedClient cached = cachedClient;
+        if(!stateful && cached != null && isCurrent(cached)) {
+          return cached.getJSONClient();
         }
         
         Connection connection = Connection.getInstance();
@@ -60,11 +63,32 @@
         // A stateful client is returned but never stored, so later non-stateful callers never
         // receive it and the cache is left as it was.
         if(!stateful) {
-         jsonClient = clientTemp;
+         cachedClient = new CachedClient(clientTemp, jsonURL, clientNo, user);
         }
         
         return clientTemp;
     	}
+
+      /// <summary>
+      /// Tells whether the cached client still belongs to the connected system. While nothing is
+      /// connected there is no system to contradict it, so it counts as current and no logon is
+      /// triggered from here.
+      /// </summary>
+      private bool isCurrent(CachedClient cached)
+      {
+        Connection connection = Connection.getInstance();
+
+        if (!connection.isConnected())
+        {
+          return true;
+        }
+        ConnectionDataSet.SystemDataRow conRow = connection.getConnectedSystem();
+        if (conRow == null)
+        {
+          return true;
+        }
+        return cached.isBuiltFrom(connection.GetJsonHttpURL(), conRow.Client, conRow.User);
+      }
 
       /// <summary>
       /// Same steps as getJSONClient but against GetJsonTestHttpURL, and with no caching for either
@@ -98,11 +122,42 @@
 
       /// <summary>
       /// After this, the next non-stateful getJSONClient call reconnects if needed and rebuilds its
-      /// client from the current connection data.
+      /// client from the current connection data. A changed password or timeout is only picked up
+      /// this way, because neither is compared when the cached client is reused.
       /// </summary>
       public void reset()
       {
-        jsonClient = null;
+        cachedClient = null;
+      }
+
+      /// <summary>
+      /// A client and the connection data it was built from, kept in one immutable object so that
+      /// both are always replaced together.
+      /// </summary>
+      private sealed class CachedClient
+      {
+        private readonly JSONClient jsonClient;
+        private readonly string jsonURL;
+        private readonly int clientNo;
+        private readonly string user;
+
+        public CachedClient(JSONClient jsonClient, string jsonURL, int clientNo, string user)
+        {
+          this.jsonClient = jsonClient;
+          this.jsonURL = jsonURL;
+          this.clientNo = clientNo;
+          this.user = user;
+        }
+
+        public JSONClient getJSONClient()
+        {
+          return jsonClient;
+        }
+
+        public bool isBuiltFrom(string currentURL, int currentClientNo, string currentUser)
+        {
+          return clientNo == currentClientNo && user == currentUser && jsonURL == currentURL;
+        }
       }
     
     }
